Hovering over the looks gallery always applies the hovered look to the service as a live preview, then restores the earlier state when tracking ends. Nothing can turn this off. On slower machines, or when a user only wants to pick a look, every hover is a full look application and the picture flickers while the pointer moves. Hosts should be able to switch off hover previews in the designer or in code, so that only an actual pick changes the service. Today's behaviour stays the default, and switching the option mid-session must not leave a preview applied.

Today the preview path has three parts. mTrackingController_OpeningTracking stores Service.CurrentStateToLook() in TrackingUndoLook whenever the component is initialized, not in design mode and has a service. mRibbonGroupGallery_TrackingImage applies the hovered look. Its guards are Initialized, DisableNotifyCount == 0, not design mode, a service and a non-negative image index. mTrackingController_ClosingTracking applies TrackingUndoLook back whenever it is non-null. None of these checks a setting, so every host gets live previews.

The missing piece is a switch. I want a public bool property, PreviewOnHover, defaulting to true. It goes under a "Behavior" category with a DefaultValue(true) attribute so the designer does not serialize it when untouched. The host form only sets RibbonGroupGallery, Service and TrackingController on this component, and the test only runs BeginInit, EndInit and Dispose, so a default of true keeps both exactly as they are. DefaultValue and Description come from System.ComponentModel, which the file already imports. The property gets the same DebuggerStepThrough getter as the linking properties. A plain field is enough behind it; nothing has to be rebuilt when it changes.

The main gate is in the TrackingImage handler: it only previews when PreviewOnHover is true. I add the check to the existing condition rather than returning early inside the try. An early return inside the try would still hit the finally, and the finally would decrement DisableNotifyCount without a matching increment. Take the map from UpdateGallery's own example, LooksToGalleryMap [0,2,1]. Hovering gallery position 1 today calls Service.ApplyLook(Service.Looks[2]). With PreviewOnHover false, the condition fails, nothing is applied and the service keeps its state until the user actually picks.

The snapshot must follow the same rule. With previews off there is nothing to undo, so OpeningTracking should not capture state. Otherwise ClosingTracking would re-apply the opening state for no reason and fire the service's change events. I make the capture conditional on PreviewOnHover. I also clear TrackingUndoLook at the start of OpeningTracking, so a snapshot left from an earlier session can never be restored at a later close.

ClosingTracking keeps restoring whenever a snapshot exists, whatever the current setting. That covers switching previews off in the middle of a tracking session. Previews may already have been applied, and the snapshot from the opening is what undoes them. When restoring, the handler now clears TrackingUndoLook, and it does so before calling ApplyLook. A snapshot is then used at most once. One small difference with previews on: a second ClosingTracking without an OpeningTracking in between no longer re-applies the old state. Re-applying there was never useful.

Switching previews on mid-session is the opposite case. No snapshot was taken at the opening, so hovers would apply looks with nothing to restore at the close, which leaves a lasting change. I could refuse to preview without a snapshot. But that would stop previews entirely for a gear with no TrackingController linked, which today still previews, and I do not want to change that. Instead the TrackingImage handler takes a snapshot lazily before applying the look when TrackingUndoLook is null and a TrackingController is linked. With a controller, the first hover after switching on captures the state that is still untouched, and ClosingTracking puts it back. Without a controller, nothing changes from today. The lazy capture goes after DisableNotifyCount++, so an exception from CurrentStateToLook cannot leave the counter unbalanced through the finally.

When previews are on from the start, the lazy path never fires: OpeningTracking has already filled TrackingUndoLook, so the null check skips it. The behaviour with the default is then the same as today, apart from clearing after restore.

The picking path, mRibbonGroupGallery_SelectedIndexChanged, stays as it is. Picking must apply a look whatever the hover setting. FindGallerySelectedItem still waits while TrackingController.Tracked is true. With previews off the service state does not move during tracking, so a later re-match lands on the same look either way.

Some comments become false and need updating. The file header says hovering always applies a preview. The TrackingUndoLook summary says the state is captured whenever tracking opens. The comment on the TrackingImage handler says every hover previews. All three should mention the option and the clearing of the snapshot.

A test should cover four cases. A new gear reports PreviewOnHover as true. With the option false, a tracking-image event leaves the service state unchanged, and an opening/closing pair applies nothing. With the option true, an opening, a hover and a closing leave the service back at its opening state, with no snapshot left afterwards. A fourth case switches the option on between opening and hover, and checks that the close still restores the pre-hover state.

@@ -3,7 +3,8 @@
  * default picture run through a color matrix built from the look's brightness, contrast,
  * saturation and white balance, with looks grouped into gallery ranges by group title. Picking an
  * item applies that look through the service. Hovering applies it as a preview, with the state
- * saved when tracking opens and restored when it closes. When the look list or filter parameters
+ * saved when tracking opens and restored when it closes; the PreviewOnHover option switches the
+ * preview off, so that only picking applies a look. When the look list or filter parameters
  * change, the gallery is rebuilt or its selection is re-matched against the service's current
  * state, with DisableNotifyCount shielding all of this from events the component triggers itself.
  */
@@ -39,8 +40,9 @@
 		private int DisableNotifyCount;
 
 		/// <summary>
-		/// Service state captured when hover tracking opens, and put back when tracking closes so a
-		/// preview leaves no lasting change.
+		/// Service state captured when hover tracking opens with PreviewOnHover set (or at the
+		/// first preview if it was switched on later), and put back and cleared when tracking
+		/// closes so a preview leaves no lasting change.
 		/// </summary>
 		private VidTriLook TrackingUndoLook;
 
@@ -216,8 +218,9 @@
 		private void mRibbonGroupGallery_TrackingImage(object sender, ImageSelectEventArgs e)
 		{
 			// Raised while the pointer moves over items during tracking; applies the hovered look
-			// as a live preview, which ClosingTracking later reverts.
-			if (Initialized && DisableNotifyCount == 0 && !DesignMode && Service != null && e.ImageIndex >= 0)
+			// as a live preview, which ClosingTracking later reverts. With PreviewOnHover off the
+			// hover is ignored and the service keeps its state until an item is picked.
+			if (Initialized && DisableNotifyCount == 0 && !DesignMode && Service != null && PreviewOnHover && e.ImageIndex >= 0)
 			{
 				try
 				{
@@ -225,6 +228,12 @@
 					// Raised before ApplyLook so any service event it triggers is ignored here
 					// instead of rebuilding or reselecting the gallery mid-preview.
 					DisableNotifyCount++;
+					// Previews switched on after tracking opened have no snapshot yet; take it
+					// before the first preview so ClosingTracking can still undo it.
+					if (TrackingUndoLook == null && TrackingController != null)
+					{
+						TrackingUndoLook = Service.CurrentStateToLook();
+					}
 					Service.ApplyLook(chooseLook);
 				}
 				finally
@@ -288,6 +297,26 @@
 
 		//---------------------------------------------------------------------
 
+		private bool mPreviewOnHover = true;
+
+		/// <summary>
+		/// When true (the default), hovering over gallery items during tracking applies the
+		/// hovered look as a live preview, and the state captured when tracking opens is put back
+		/// when it closes. When false, hovering leaves the service untouched and only picking an
+		/// item applies a look.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Apply the hovered look as a live preview while tracking the gallery.")]
+		public bool PreviewOnHover
+		{
+			[System.Diagnostics.DebuggerStepThrough()]
+			get { return mPreviewOnHover; }
+			set { mPreviewOnHover = value; }
+		}
+
+		//---------------------------------------------------------------------
+
 		private void mTrackingController_Tracking(object sender, TrackingEventArgs e)
 		{
 			if (Initialized)
@@ -300,16 +329,23 @@
 
 		private void mTrackingController_ClosingTracking(object sender, EventArgs e)
 		{
-			// Restores the snapshot taken at OpeningTracking, undoing any hover previews.
+			// Restores the snapshot taken for this tracking session, undoing any hover previews.
+			// This happens even if PreviewOnHover was switched off since, as previews may already
+			// have been applied; the snapshot is cleared so it is used only once.
 			if (Initialized && !DesignMode && Service != null && TrackingUndoLook != null)
 			{
-				Service.ApplyLook(TrackingUndoLook);
+				var undoLook = TrackingUndoLook;
+				TrackingUndoLook = null;
+				Service.ApplyLook(undoLook);
 			}
 		}
 
 		private void mTrackingController_OpeningTracking(object sender, EventArgs e)
 		{
-			if (Initialized && !DesignMode && Service != null)
+			// Without previews nothing needs undoing, so no snapshot is taken; clearing first keeps
+			// a snapshot left from an earlier session from being restored.
+			TrackingUndoLook = null;
+			if (Initialized && !DesignMode && Service != null && PreviewOnHover)
 			{
 				TrackingUndoLook = Service.CurrentStateToLook();
 			}
